The stat and combat formulas compute in long but return int, and a result too large for int wraps around. A very strong card can end up with 1 HP or 1 attack, an extreme cooldown can become 0, and a huge hit or heal can come back as zero or negative, past the minimum it is meant to have.

Every formula should return the largest int when its true result is above that, and its usual minimum whenever the true result is not positive, however far below zero. Results that already fit, minimums and debug texts must stay as they are.

Every formula here works in long and narrows to int at the end. The trouble lies in how that narrowing happens. Most of them cast the whole expression with `(int)(...)` and only then ask whether the value is positive, so the check sees a number that may already have lost its upper bits. The project is probably built without overflow checking, which is the C# default, so the cast wraps silently instead of throwing.

Take `CalcAttackFinal` with attack 2000000000, no priority multiplier, no flat add and an `AttackMulti` of 5000. The long arithmetic gives 3000000000, which is correct. The cast turns that into -1294967296, the `final <= 0` test fires, the debug text claims the final value is below zero, and the function returns 1. The strongest attack becomes the weakest one. With the new lines the same input stays 3000000000 until the last step and comes back as 2147483647, with no debug text, since the value never was below zero.

Wrapping does not always land on a negative number, which makes it harder to notice. With the same attack and an `AttackMulti` of 15000 the true value is 5000000000, and the cast gives 705032704. That passes the check and looks like a plausible stat, though it is lower than the unmodified attack. The new lines give 2147483647 here as well, so raising a multiplier past the limit no longer lowers the result.

The same thing happens at the other end. An `AttackMulti` of -25000 makes the factor -15000, so attack 2000000000 yields -3000000000. Cast to int, that is 1294967296, and a result that should be held at 1 is returned as a large positive attack. Checking the sign while the value is still a long cures this without any extra rule.

`CalcDamage` and `CalcHeal` fail differently. They do test the long value first, but then cast it unguarded. A damage of 3000000000 passes the test and leaves as -1294967296, and exactly 4294967296 leaves as 0. Both break the minimum of 1, and a negative damage or heal is worse than a small one, because whatever applies it probably moves hit points in the wrong direction.

For the rates and cooldowns the meaning flips rather than shrinks. A critical rate that wraps negative becomes 0, and the fight code compares a roll from `Battle.Random.Next(10000)` against it, so a huge critical bonus would mean never landing a critical. The hit rate is compared in the same manner. A cooldown stretched beyond int becomes 0, which reads as no wait at all instead of a very long one.

The cause is one and the same, so I want one place that decides how a long becomes a result. I add a private `ToResult` that takes the long value and the floor. A non-positive value gives the floor, a value above `int.MaxValue` gives `int.MaxValue`, and anything else is cast, which at that point is safe. All the formulas end in it, so the order of test and cast cannot differ from one function to the next again.

I could instead wrap each cast in `checked`. That would turn an odd stat into an exception in the middle of a battle, and callers that get a number today would have to handle a failure. Changing the return types to long would avoid the narrowing here, but the callers assign these results to int locals, so it would break them and only move the cast elsewhere. Saturation keeps the signatures and still preserves the sense of "very large".

The debug output needs some care. HP, damage and hit rate write nothing when they fall to their floor, while attack, defend, speed, cooldowns and the rest do. I keep that difference with a second overload that takes the message and writes it before delegating to the first. I pass the complete text rather than building it from a formula name, because the strings must stay exactly as they are, including the one in `CalcCriticalFinal`, which speaks of NormalHealCD. That wording looks like a slip, but correcting it is a separate matter.

The arithmetic itself must not move. Each division truncates before the next multiplication, so regrouping factors could shift a result by one. I therefore only drop the outer cast and leave the order of operations alone. The worked example beside the HP formula is a useful check: hp 1000, priority 2000, add 100 and multi 500 go through 1200 and 1300 to 1365 under the present lines, and through the same steps to the same 1365 under the new ones.

One limit remains, and I prefer to state it. The intermediate long products can themselves overflow if the inputs are absurd, for instance when a value near the int limit meets several multipliers of similar size. Guarding each multiplication would mean wider arithmetic throughout for inputs that configuration data probably never holds. The narrowing is reached far earlier, so I fix that and say in the header comment that the products are not guarded.

Two comments need attention. The header says the result is cast to int, which no longer tells the whole story, so it should describe both bounds. The remark in `CalcHitRate` says only the lower bound is clamped; that becomes false, because `int.MaxValue` is now an upper bound. What it really warns about still holds, namely that there is no cap at 10000 and a hit bonus above the dodge exceeds it, so I reword it to say just that.

For callers, nothing changes as long as the true result fits in int. One caller deserves a later look: the movement code multiplies the result of `CalcSpeedFinal` by `Battle.TickDeltaTime` before dividing by 1000. If that product is formed in int, a saturated speed would overflow there. A wrapped but large speed has the same problem today, so this is no new hazard, yet it still has to be checked.

Tests should pin each formula at its edges: a true result of exactly 2147483647 comes back unchanged, one more comes back as 2147483647, and zero gives the floor of 1 or 0 depending on the formula. I would add the -3000000000 attack case, and a damage and a heal whose long value is 4294967296, since that is the one that slips through as 0. The 1365 example and a few ordinary values per formula guard the truncation order.

@@ -1,10 +1,11 @@
 /*
  * Integer formulas for card stats and combat results. Ratios are in ten-thousandths, so a factor
  * written 10000 + m scales a value by 1 + m/10000. Work is done in long, every division truncates
- * toward zero before the next step, and the result is cast to int. Non-positive results become 1
- * for HP, attack, defend, damage, heal and range damage, and 0 for speed, cooldowns, critical rate
- * and hit rate. CardInfo feeds the HP, attack and defend functions with summed modifiers from
- * buffs, equipment, kongfu and overfly.
+ * toward zero before the next step, and only the finished value is brought into the range of int.
+ * Non-positive results become 1 for HP, attack, defend, damage, heal and range damage, and 0 for
+ * speed, cooldowns, critical rate and hit rate. Results above int.MaxValue become int.MaxValue.
+ * The intermediate long products are not guarded. CardInfo feeds the HP, attack and defend
+ * functions with summed modifiers from buffs, equipment, kongfu and overfly.
  */
 using System.Diagnostics;
 namespace Quaterex.ProjectM.LogicData
@@ -19,82 +20,47 @@
             // The priority multiplier applies before the flat add and the plain multiplier after
             // it. With hp 1000, priority 2000, add 100 and multi 500: 1000 * 12000 / 10000 = 1200,
             // plus 100 is 1300, and 1300 * 10500 / 10000 = 1365.
-            int final = (int)(((hp * (10000 + hpPriorityMulti) / 10000) + hpAdd) * (10000 + hpMulti) / 10000);
-            return final <= 0 ? 1 : final;
+            long final = ((hp * (10000 + hpPriorityMulti) / 10000) + hpAdd) * (10000 + hpMulti) / 10000;
+            return ToResult(final, 1);
         }
 
         public static int CalcAttackFinal(long attack, long attackPriorityMulti, long AttackMulti, long attackAdd)
         {
-            int final = (int)(((attack * (10000 + attackPriorityMulti) / 10000) + attackAdd) * (10000 + AttackMulti) / 10000);
-
-            if (final <= 0)
-            {
-                Debug.WriteLine("计算AttackFinal时，最终值小于零");
-                return 1;
-            }
-
-            return final;
+            long final = ((attack * (10000 + attackPriorityMulti) / 10000) + attackAdd) * (10000 + AttackMulti) / 10000;
+            return ToResult(final, 1, "计算AttackFinal时，最终值小于零");
         }
 
         public static int CalcDefendFinal(long defend, long defendPriorityMulti, long defendMulti, long defendAdd)
         {
-            int final = (int)(((defend * (10000 + defendPriorityMulti) / 10000) + defendAdd) * (10000 + defendMulti) / 10000);
-            if (final <= 0)
-            {
-                Debug.WriteLine("计算DefendFinal时，最终值小于零");
-                return 1;
-            }
-
-            return final;
+            long final = ((defend * (10000 + defendPriorityMulti) / 10000) + defendAdd) * (10000 + defendMulti) / 10000;
+            return ToResult(final, 1, "计算DefendFinal时，最终值小于零");
         }
 
         public static int CalcSpeedFinal(long initSpeed, long MoveSpeedMultiInit, long MoveSpeedMulti)
         {
-            int speedFinal = (int)(initSpeed * (10000 + MoveSpeedMultiInit) / 10000 * (10000 + MoveSpeedMulti) / 10000);
-            if (speedFinal <= 0)
-            {
-                Debug.WriteLine("计算SpeedFinal时，最终值小于零");
-                return 0;
-            }
-            return speedFinal;
+            long speedFinal = initSpeed * (10000 + MoveSpeedMultiInit) / 10000 * (10000 + MoveSpeedMulti) / 10000;
+            return ToResult(speedFinal, 0, "计算SpeedFinal时，最终值小于零");
         }
 
         public static int CalcNormalAttackCD(long initCD, long initSpeedMulti, long attackSpeedMulti)
         {
             // A positive attackSpeedMulti shortens the cooldown. With initCD 1000, initSpeedMulti
             // 0 and attackSpeedMulti 2000: 1000 * 10000 / 10000 * 8000 / 10000 = 800.
-            int attackSpeed = (int)(initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000);
-
-            if (attackSpeed <= 0)
-            {
-                Debug.WriteLine("计算NormalAttackCD时，最终值小于零");
-                return 0;
-            }
-
-            return attackSpeed;
+            long attackSpeed = initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000;
+            return ToResult(attackSpeed, 0, "计算NormalAttackCD时，最终值小于零");
         }
 
 
         public static int CalcNormalHealCD(long initCD, long initSpeedMulti, long attackSpeedMulti)
         {
-            int healSpeed = (int)(initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000);
-            if (healSpeed <= 0)
-            {
-                Debug.WriteLine("计算NormalHealCD时，最终值小于零");
-                return 0;
-            }
-            return healSpeed;
+            long healSpeed = initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000;
+            return ToResult(healSpeed, 0, "计算NormalHealCD时，最终值小于零");
         }
 
         public static int CalcCriticalFinal(long initCriticalRate, long criticalRateAdd)
         {
-            int criticalRate = (int)(initCriticalRate + criticalRateAdd);
-            if (criticalRate <= 0)
-            {
-                Debug.WriteLine("计算NormalHealCD时，最终值小于零");
-                return 0;
-            }
-            return criticalRate;
+            long criticalRate = initCriticalRate + criticalRateAdd;
+            return ToResult(criticalRate, 0, "计算NormalHealCD时，最终值小于零");
         }
 
         /// <summary>
@@ -130,7 +96,7 @@
             }
 
             // Attack at or below defence still deals 1.
-            return (int)(damage <= 0 ? 1 : damage);
+            return ToResult(damage, 1);
         }
 
         /// <summary>
@@ -138,21 +104,15 @@
         /// </summary>
         public static int CalcDamageByRangeDamageRecvMulti(long damage, long rangeDamageRecvMulti)
         {
-            int damageFinal = (int)((damage) * (10000 + rangeDamageRecvMulti) / 10000);
-            if (damageFinal <= 0)
-            {
-                Debug.WriteLine("计算DamageByRangeDamageRecvMulti时，最终值小于零");
-                return 1;
-            }
-            return damageFinal;
+            long damageFinal = damage * (10000 + rangeDamageRecvMulti) / 10000;
+            return ToResult(damageFinal, 1, "计算DamageByRangeDamageRecvMulti时，最终值小于零");
         }
 
         public static int CalcHitRate(long srcHitAdd, long destDodgeAdd)
         {
-            int hitRate = (int)(10000 + srcHitAdd - destDodgeAdd);
-            // Only the lower bound is clamped, so a hit bonus above the dodge yields more than
-            // 10000.
-            return hitRate <= 0 ? 0 : hitRate;
+            long hitRate = 10000 + srcHitAdd - destDodgeAdd;
+            // There is no cap at 10000, so a hit bonus above the dodge yields more than that.
+            return ToResult(hitRate, 0);
         }
 
 
@@ -169,39 +129,48 @@
                 heal = heal * skillPower / 10000 * (10000 + srcDamageMultiOnActiveSkill) / 10000;
             }
 
-            if (heal <= 0)
-            {
-                Debug.WriteLine("计算Heal时，最终值小于零");
-                return 1;
-            }
-
-            return (int)heal;
+            return ToResult(heal, 1, "计算Heal时，最终值小于零");
         }
 
 
         public static int CalcHotHeal(long srcAttackFinal, long srcDamageAdd, long srcHealMulti, long srcBufHotValue, long destHealRecvMulti)
         {
             // srcBufHotValue is a ten-thousandths ratio, applied before the division by 25.
-            int hotHeal = (int)((srcAttackFinal + srcDamageAdd) * srcBufHotValue / 10000 / 25 * (10000 + srcHealMulti) / 10000 * (10000 + destHealRecvMulti) / 10000);
-
-            if (hotHeal <= 0)
-            {
-                Debug.WriteLine("计算HotHeal时，最终值小于零");
-                return 1;
-            }
-
-            return hotHeal;
+            long hotHeal = (srcAttackFinal + srcDamageAdd) * srcBufHotValue / 10000 / 25 * (10000 + srcHealMulti) / 10000 * (10000 + destHealRecvMulti) / 10000;
+            return ToResult(hotHeal, 1, "计算HotHeal时，最终值小于零");
         }
 
         public static int CalcDotDamage(long srcAttackFinal, long srcDamageAdd, long srcDamageMulti, long srcBufDotValue, long destDamageRecvMulti)
         {
-            int dotDamage = (int)((srcAttackFinal + srcDamageAdd) * srcBufDotValue / 10000 / 10 * (10000 + srcDamageMulti) / 10000 * (10000 + destDamageRecvMulti) / 10000);
-            if (dotDamage <= 0)
+            long dotDamage = (srcAttackFinal + srcDamageAdd) * srcBufDotValue / 10000 / 10 * (10000 + srcDamageMulti) / 10000 * (10000 + destDamageRecvMulti) / 10000;
+            return ToResult(dotDamage, 1, "计算DotDamage时，最终值小于零");
+        }
+
+        /// <summary>
+        /// 将long结果收进int范围：非正数取floor，超出上限取int.MaxValue
+        /// </summary>
+        private static int ToResult(long value, int floor)
+        {
+            // The sign is tested before the cast, since a wrapped value can have either sign.
+            if (value <= 0)
             {
-                Debug.WriteLine("计算DotDamage时，最终值小于零");
-                return 1;
+                return floor;
             }
-            return dotDamage;
+
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
+        /// 同上，非正数时另外输出调试信息
+        /// </summary>
+        private static int ToResult(long value, int floor, string nonPositiveMessage)
+        {
+            if (value <= 0)
+            {
+                Debug.WriteLine(nonPositiveMessage);
+            }
+
+            return ToResult(value, floor);
         }
     }
 }
